Calling Reset on a socket property does nothing at all. After a reset, the old IP address, port, client-bind flag and bound client port are all still there. A caller that resets a property to reuse it for a different endpoint can therefore connect or bind with stale values without noticing, most likely a client still binding to a local port it no longer means to use.

Reset should bring these values back to what a newly created instance holds. It should keep the role chosen at construction and the communication type, so the instance still serves the same side and kind of link.

`SocketProperty` overrides `Reset` from `CommunicationProperty`, but the override has an empty body. Every other member of the class carries state: the role in `_isServer`, the address in `_ipAddress`, the port in `_port`, and the client binding pair `_isClientBindPort` and `_clientBindPort`. None of them is touched by `Reset`, so the method quietly breaks its own contract. Any code that calls it through the base type believes the property is back to a clean state when nothing has changed.

This matters because of how these values are used. The client side casts `PortInfo` to `SocketProperty`. If `IsClientBindPort` is true, it binds its socket to `ClientBindPort` before connecting to `IpAddress` and `Port`. The server side binds to `IpAddress` and `Port`. Take a property holding "192.168.1.10", port 502, binding on and client port 6000. Today, after `Reset`, the values are still "192.168.1.10", 502, true and 6000. A client reconfigured with only a new address would still bind local port 6000, which can collide with another process or another connection. With the fix, the same property reads null, 0, false and 0 after `Reset`, exactly what the constructor's comment promises for a fresh instance.

The right target state is already written down in the constructor's summary. The IP address starts as null, both ports as 0, and client port binding as off. So the reset state is not something I need to invent; it should match construction. To keep the two from drifting apart, I want a single private routine that assigns those starting values. Both the constructor and `Reset` call it. The constructor currently relies on the field defaults of the runtime. Calling the routine there makes the starting values explicit without changing them, because null, 0 and false are what the fields already hold.

I considered having `Reset` construct a new `SocketProperty` and copy from it, mirroring how `Clone` works. That does not fit, because `Reset` must change the current instance in place, not hand back another one. Writing the four assignments inline in `Reset` would work too. But then the constructor comment and the reset body would be two separate statements of the same defaults, and the next field added would likely be reset in one place and not the other.

The role is deliberately left alone. It is the only value the constructor takes, and it decides whether the instance drives a server or a client. Flipping it on reset would silently change which side a caller is configuring. `CommType` belongs to the base class and is left as it is here, so the reset instance still selects the same communication type through the factory. I will not call a base `Reset`, because the base member may well be abstract. An empty override is what one writes for an abstract member, so calling `base.Reset()` could fail to compile. That still has to be checked before anyone builds on it.

The private routine writes the backing fields directly rather than going through the public setters. The setters are plain assignments today, so the result is the same. Touching fields directly also avoids calling virtual-looking members from the constructor if the setters ever gain logic. Nothing about serialization changes: the class stays `[Serializable]`, and no field is added, renamed or removed, so saved data keeps its shape.

For callers that never call `Reset`, nothing changes. Construction yields the same values as before, `Clone` still copies all five values plus `CommType`, and the test that sets `socket.Port = 1` after cloning is unaffected. For callers that do call `Reset`, the visible difference is that the endpoint values really clear. If such a caller then starts a server or client without setting the address again, `IPAddress.Parse` gets null and throws. That is the honest outcome of reusing a property without configuring it, rather than silently reaching the previous endpoint.

A test should build a client-side property with an address, a port, binding on and a bound port, and give it a `CommType`. After `Reset`, it should assert that `IpAddress` is null, `Port` and `ClientBindPort` are 0 and `IsClientBindPort` is false. It should also assert that `IsServer` and `CommType` still hold what was set.

A second case should do the same with `isServer` true, to show the role survives in both directions. A third should confirm that a clone taken before the reset keeps the old values, since the clone is a separate instance.

The comments need matching updates. The constructor summary should say that `Reset` returns to the same state. The `Reset` summary, which now reads only "Reset.", should state which values are cleared and why the role and communication type are kept, so the next reader does not have to work that out from the code.

@@ -18,11 +18,12 @@
 
         /// <summary>
         /// Only the role is set here; the IP address starts as null, both ports as 0 and client
-        /// port binding as off until the setters are called.
+        /// port binding as off until the setters are called. Reset returns to this same state.
         /// </summary>
         public SocketProperty(bool isServer)
         {
             _isServer = isServer;
+            ClearEndpoint();
         }
         //Whether the server side.
         public bool IsServer
@@ -77,9 +78,26 @@
         }
         /// <summary>
         /// Reset.
+        /// Returns the address, the port and the client binding to the state a new instance starts
+        /// in: the IP address null, both ports 0 and client port binding off. The role is kept,
+        /// because it is chosen when the instance is created and decides whether it is used by a
+        /// server or a client; CommType is kept as well so the instance still selects the same
+        /// communication type.
         /// </summary>
         public override void Reset()
         {
+            ClearEndpoint();
+        }
+        /// <summary>
+        /// Puts every endpoint value back to its starting value. Shared by the constructor and
+        /// Reset so both always agree on what a fresh instance holds.
+        /// </summary>
+        private void ClearEndpoint()
+        {
+            _ipAddress = null;
+            _port = 0;
+            _isClientBindPort = false;
+            _clientBindPort = 0;
         }
     }
 }
